The certificate search total leaves out any row whose ID is null, although the filters do not exclude such rows. The total can therefore be lower than the number of matching rows, and the certificate export search has the same problem. The total for both searches should include every row the filters match, so that counts can be trusted. Totals where every ID is filled should stay the same.

The count query starts with text built around the alias, which comes out as select count(dev.ID). In SQL Server, count over a column counts the non-null values of that column, not the rows. The comment inside the method admits this: rows with a null ID are not counted. Nothing about a null ID makes a row fail the filters, though, so the total answers a narrower question than the one a search asks. The class comment says every filter goes to the parser, so the filters alone should decide what belongs in the total.

The source is a view, and a view gives no promise that its ID column is always filled. An outer join inside it, for instance, could produce rows without one. Whether either view does this today still has to be checked against the database, but the count should not depend on the answer. The export search reuses this class against a second view and inherits the same expression, so one correction in the shared method covers both.

I want select count(*), which counts rows directly. Suppose the filters match three rows with IDs 11, 12 and null. The present expression gives 2, and the new one gives 3. If the IDs are 11, 12 and 13, both give 3. If the only match has a null ID, the present total is 0, which looks like an empty result, while the new total is 1. A repeated ID makes no difference, because neither form uses distinct. The result type is int in both cases, so whatever reads the scalar should need no change.

One alternative is to keep the alias and wrap the column, substituting a value when ID is null. That gives the same number but hides the intent and still ties the total to one column. Filtering out null IDs in the select would also make the two agree, but it would drop rows that a search can return today, which is a much bigger change. Counting another column only moves the problem to that column's nulls. Counting rows is the plain statement of what is meant, and it no longer needs the alias, which stays in place for the view name and the parser.

Several comments describe the old expression and would become false: the class header, the remark on the alias, and the one in the export class that ties its need for an ID column to the count. That last requirement still holds, but because ID belongs to the inherited column list, so the reason has to be restated. A test should pin the count text for both classes, and one against a database should compare the total for a filter that matches both a null and a non-null ID with the number of matching rows in the view.

@@ -1,7 +1,8 @@
 /*
  * Searches the DM_V_certificate view, aliased dev, with every filter passed to the parser and no
- * ordering; count queries count dev.ID. The column list sets both the select order and the
- * ordinals _FillRecord reads, and each name must match a property on the record type.
+ * ordering; count queries count every row the filters match, whether or not it has an ID. The
+ * column list sets both the select order and the ordinals _FillRecord reads, and each name must
+ * match a property on the record type.
  * CertificateExportDDOSearch reuses all of this against the DM_V_CertificateExport view, so that
  * view must expose the same columns.
  */
@@ -17,8 +18,8 @@
     {
         protected override string GetFromClauseAlias()
         {
-            // Alias used after the view name, passed to the parser and used in the count
-            // expression.
+            // Alias used after the view name and passed to the parser. The count expression
+            // works on whole rows and does not need it.
             return "dev";
         }
 
@@ -45,10 +46,14 @@
         }
 
 
+        /// <summary>
+        /// Counts rows rather than ID values, so the total covers everything the filters match.
+        /// </summary>
         protected override string GetSelectCountSelectedPart()
         {
-            // Gives "select count(dev.ID)"; rows with a null ID are not counted.
-            return "select count(" + GetFromClauseAlias() + ".ID)";
+            // Counting a column would skip the rows where it is null, and a view does not
+            // promise that ID is always filled.
+            return "select count(*)";
         }
 
         protected override SelectCmd[] GetSelectedColDef()
@@ -210,7 +215,8 @@
     {
         protected override string GetSelectedTarget()
         {
-            // The count expression still uses dev.ID, so this view needs an ID column too.
+            // The count does not depend on any column, but ID is part of the inherited column
+            // list, so this view needs an ID column too.
             return "[DM_V_CertificateExport]";
         }
     }
